The contacts panel builds its list from two sources, player contacts and chat NPCs. Each loop repeats the same steps to add an entry: take an item from the pool, fill it in, put it under the scroll content and switch it on. Any change to how an entry is placed has to be made twice and can drift between the two lists. Both lists should share a single path for adding an entry, without changing what appears or in what order.

Right now `RefreshNpc` and `RefreshContacts` each end in a loop with the same four steps. Each loop calls `_free.Alloc()`, then `DisPlay` with that list's item type and fields, then `transform.SetParent(Scroll.content, false)`, then `gameObject.SetActive(true)`. Only the `DisPlay` arguments differ. The NPC side passes `ContactsItemType.Npc` with `values.NpcId`, `npcConfig.Head` and `npcConfig.Name`. The friend side passes `ContactsItemType.Friend` with `info.PlayerId`, `info.HeadIndex` and `info.Name`. The parenting and activation lines are copied word for word. If someone later changes how an entry is attached, for example the sibling order or the `worldPositionStays` flag, they have to remember both copies.

I want one private helper that owns allocation, parenting and activation. Each caller supplies only the part that differs. The obvious first idea is a helper that takes the item type, id, head and name and calls `DisPlay` itself. The trouble is that I would have to declare those parameter types. The NPC id is cast with `(int)values.NpcId` for the config lookup, so it is probably not a plain int, and it may not share a type with `info.PlayerId`. Guessing `DisPlay`'s signature could break one of the two calls. A second idea is a helper that allocates, parents and activates, then hands the item back for the caller to fill in. That would move `DisPlay` after `SetActive`. `DisPlay` might rely on the item being inactive while it is filled, or on running before the item joins the layout, so I don't want to reorder it. Passing a `System.Action<ContactsItem>` that calls `DisPlay` keeps the existing order exactly: alloc, display, parent, activate. I'll write `System.Action` in full so no new import is needed.

The delegate runs synchronously inside the helper, so the lambda capturing the loop variables `values`, `npcConfig` and `info` can't see a later iteration's values. The `continue` for NPCs whose type is not `NpcType.Chat` stays ahead of the call, so skipped NPCs still never take an item from the pool. The version checks and the contact count text sit before the loops and are untouched. The file's header comment, which says one pooled item is taken per entry and parented under the scroll content, stays true. The trade-off is one small delegate allocation per entry, which doesn't matter for a list of this size.

As an example, take two contacts and three NPCs where two are of type Chat. Today that gives two Friend items followed by two Npc items under `Scroll.content`, all active, each filled by `DisPlay` before it is parented. With the helper, the same four items come out in the same order with the same arguments. A single non-Chat NPC gives zero NPC items both before and after.

A test should pin down the number and order of children under `Scroll.content` after a refresh, with contacts first and NPCs second. It should also check that each child is active and was filled with the same type, id, head and name as before. Finally, it should confirm that non-Chat NPCs still add nothing.

@@ -125,12 +125,8 @@
                 {
                     continue;
                 }
-                var contactsItem = _free.Alloc();
-                contactsItem.DisPlay(ContactsItem.ContactsItemType.Npc,
-                    values.NpcId, npcConfig.Head, npcConfig.Name);
-
-                contactsItem.transform.SetParent(Scroll.content, false);
-                contactsItem.gameObject.SetActive(true);
+                AddItem(item => item.DisPlay(ContactsItem.ContactsItemType.Npc,
+                    values.NpcId, npcConfig.Head, npcConfig.Name));
             }
         }
 
@@ -150,13 +146,22 @@
 
             foreach (var info in contactsInfo.Values)
             {
-                var contactsItem = _free.Alloc();
-                contactsItem.DisPlay(ContactsItem.ContactsItemType.Friend,
-                    info.PlayerId, info.HeadIndex, info.Name);
+                AddItem(item => item.DisPlay(ContactsItem.ContactsItemType.Friend,
+                    info.PlayerId, info.HeadIndex, info.Name));
+            }
+        }
 
-                contactsItem.transform.SetParent(Scroll.content, false);
-                contactsItem.gameObject.SetActive(true);
-            }
+        /// <summary>
+        /// Takes one item from the pool and lets display fill it in, then parents it under the
+        /// scroll content and activates it. Display runs before parenting, as both lists rely on.
+        /// </summary>
+        private void AddItem(System.Action<ContactsItem> display)
+        {
+            var contactsItem = _free.Alloc();
+            display(contactsItem);
+
+            contactsItem.transform.SetParent(Scroll.content, false);
+            contactsItem.gameObject.SetActive(true);
         }
 
         /// <summary>
